Downloading an image with the shared Android helper always decodes it at full resolution. A large photo becomes a bitmap many times bigger than the view that shows it. That wastes memory and decode time, and repeated loads can exhaust the heap. Callers should be able to give an optional target width and height and get a bitmap reduced to roughly that size. Callers that pass only the URL should get exactly what they get today.

Today `GetImageBitmapFromUrl` fetches the whole response with `WebClient.DownloadData`. It then calls `BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length)` with no options, so every pixel of the source image is decoded. The caller usually shows the bitmap in a view far smaller than the source. Decoding the full image is the costly step, and the caller has no way to ask for less. Downloading the bytes is unavoidable, but decoding all of them is not.

Android's own answer is a two-pass decode. The first pass runs with `InJustDecodeBounds` set, which reads only the header and fills `OutWidth` and `OutHeight` without allocating pixels. From those I pick a power-of-two `InSampleSize`, and the second pass decodes at that reduced size. I prefer this to decoding in full and then calling a scale method on the result: that would still allocate the full bitmap first, which is the cost I want to avoid. I also keep `DownloadData` rather than decoding from a stream. The bounds pass has to read the data twice, and the byte array already allows that for free.

For compatibility, the new width and height parameters are optional and default to 0. When either one is 0 or negative, the method takes the exact path it takes now, a plain `DecodeByteArray` on the same bytes, so existing callers that pass only the URL behave the same. The null or empty download still returns null, and the comment about that stays true. A corrupt image also behaves as before. The bounds pass then leaves `OutWidth` and `OutHeight` at -1, the helper falls through with a sample size of 1, and the final decode returns null just as it would today. The sample size only ever grows while both halved dimensions stay at or above the request. The subsampling therefore never makes the result smaller than what was asked for, so it does not look blurry once the view scales it.

Take a 4000×3000 image with a request of 1000×750. The halves are 2000 and 1500. Size 1 passes, since 1500 ≥ 750 and 2000 ≥ 1000, so the size doubles to 2. Size 2 also passes, since 750 ≥ 750 and 1000 ≥ 1000, so it doubles to 4. Size 4 fails, since 375 < 750. The bitmap is decoded at 1000×750, about 3,000,000 bytes at ARGB_8888 instead of 48,000,000. With a 400×300 image and the same request, the first check fails (300 > 750 is false, 400 > 1000 is false). The size stays 1 and the image decodes unchanged.

A test should pin the sample-size calculation directly. It should return 4 for 4000×3000 against 1000×750, 1 when the source is already smaller, and 1 for the -1 bounds of an undecodable image. A second check should show that calling with only a URL still decodes at the original dimensions.

@@ -33,7 +33,7 @@
     public class AndroidFunctions
     {
 
-        public static Bitmap GetImageBitmapFromUrl(string url)
+        public static Bitmap GetImageBitmapFromUrl(string url, int reqWidth = 0, int reqHeight = 0)
         {
             using (WebClient webClient = new WebClient())
             {
@@ -42,11 +42,41 @@
                 // also returns null for bytes it cannot decode.
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
-                    return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    // Without a requested size the image is decoded at full resolution as before.
+                    if (reqWidth <= 0 || reqHeight <= 0)
+                        return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+
+                    // Read only the bounds first, then decode a subsampled bitmap so that large
+                    // images never allocate their full pixel buffer.
+                    var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                    BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+                    options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+                    options.InJustDecodeBounds = false;
+                    return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both decoded dimensions at or above the requested size.
+        /// </summary>
+        private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
+        {
+            int height = options.OutHeight;
+            int width = options.OutWidth;
+            int inSampleSize = 1;
+
+            if (height > reqHeight || width > reqWidth)
+            {
+                int halfHeight = height / 2;
+                int halfWidth = width / 2;
+                while ((halfHeight / inSampleSize) >= reqHeight && (halfWidth / inSampleSize) >= reqWidth)
+                    inSampleSize *= 2;
+            }
+
+            return inSampleSize;
         }
 
         public static void ShowDialog(Activity activity, string title, string message, string positiveButton, string negativeButton, EventHandler<DialogClickEventArgs> positiveAction, EventHandler<DialogClickEventArgs> negativeAction)
